The stroke tester only gives visual feedback: the background colour fades toward badColor and a fast/slow hint appears. Someone doing the exercise is looking at their finger, not the colour, so a wrong pace easily goes unnoticed. The vibration hook at the end of each frame does nothing. Add an opt-in, rate-limited haptic buzz while a finger is moving at a pace that is not good. Leave the default behaviour unchanged.

At the end of every Update the tester calls UpdateVibration(false). The body of that method checks Input.GetMouseButtonDown(0) and then has an empty block, so the hook exists but has no effect. Pace is judged in the default branch of the touch-phase switch, which covers Moved and Stationary. In trackPoint mode it compares touchY against the sliding trackY. Otherwise it compares the history against a per-frame band. The only feedback is the colour lerp and the helpText string. Both are slow or easy to miss, because the colour moves at most deltaTime/fadeTime per frame, and both need the user to look at the screen.

I want to fill the existing hook rather than add a separate vibration pass somewhere in the switch. The call already sits after all the flags are settled for the frame, so goodPace there is this frame's verdict. I pass it a real condition: a single finger is down, its phase is Moved or Stationary, and goodPace is false. Restricting it to those two phases matters. Began does not reset goodPace, so the first frame of a new stroke would still carry the previous stroke's verdict and could buzz before any pace has been measured. After release goodPace also stays at its last value, and the touchCount check keeps the buzz from continuing while no finger is down. I deliberately key the buzz on goodPace alone and not on allGood. A bad pause or a short stroke is only known at the start or end of a stroke, and buzzing for it mid-stroke would be confusing.

Two public fields control it. vibrate defaults to false, so every existing scene and the assertions on goodness, helpText and the audio volume and pitch behave exactly as today. vibrationInterval, default 0.5 seconds, rate-limits the buzz, because calling the vibrate API every frame would make it useless. The limiter is a private nextVibrationTime. It starts at 0, so the first bad frame buzzes immediately, and each buzz pushes it to Time.time + vibrationInterval. The Handheld.Vibrate call is wrapped in UNITY_IOS or UNITY_ANDROID so desktop and editor builds compile and run the same. On those builds the timing still advances but nothing happens.

For example, take vibrate on, default interval, and a finger that moves badly from t = 10.0 to t = 11.2. Today nothing happens beyond the colour drifting. With the change, the device buzzes at 10.0, 10.5 and 11.0, three times in total. If goodPace flips back to true at 10.3, only the 10.0 buzz happens. With vibrate left false the method returns at once, whatever the pace.

A test should check three cases with vibrate enabled. First, a held bad pace advances nextVibrationTime once per interval and not once per frame. Second, a Began frame with a stale false goodPace does not trigger. Third, with vibrate false the timer never moves. The existing expectations on background colour and hint text should pass untouched.

@@ -26,6 +26,13 @@
 	public float minPauseTime = 0.25f;
 	public float maxPauseTime = 1f;
 	public float fadeTime = 2f;
+	/// <summary>
+	/// When true, the device vibrates while a finger is moving and the pace is not good, at most
+	/// once every vibrationInterval seconds.
+	/// </summary>
+	public bool vibrate = false;
+	public float vibrationInterval = 0.5f;
+	private float nextVibrationTime;
 	/// <summary>
 	/// Pixels moved by the finger this frame; avgPace is the mean over paceHistory.
 	/// </summary>
@@ -202,13 +209,25 @@
 				helpText.text = LocalizationManager.Instance.GetString("id_slow");	
 			}
 		}
-		UpdateVibration(false);
-	}
-
-	private void UpdateVibration(bool v)
-	{
-		if (Input.GetMouseButtonDown(0))
-		{
+		// Only Moved and Stationary frames have a fresh pace verdict; Began still holds the
+		// previous stroke's goodPace.
+		bool judging = Input.touchCount == 1 &&
+			(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary);
+		UpdateVibration(judging && !goodPace);
+	}
+
+	private void UpdateVibration(bool badPace)
+	{
+		if (!vibrate || !badPace)
+		{
+			return;
+		}
+		if (Time.time >= nextVibrationTime)
+		{
+			nextVibrationTime = Time.time + vibrationInterval;
+#if UNITY_IOS || UNITY_ANDROID
+			Handheld.Vibrate();
+#endif
 		}
 	}
 }
